Data access only hands out instances for the one database name stored process-wide at initialization. Code that needs a second database on the same server has no way to ask for it, short of initializing again, which switches the database for everyone else. Let callers of GetInstance name a different database on the configured server and get an instance for it, leaving the stored settings alone. An unusable name should be rejected just as it is at initialization, and asking before initialization should fail as it does today. Existing calls without a name must behave as before.

GetInstance ends by building a cDataAccessSQL from the stored serverName and databaseName, so every instance points at the same pair. The header comment describes these as process-wide settings that CreateInstance validates and stores. That suits a program that lives in one database, but it leaves no room for a caller that briefly needs another database on the same server, such as an archive kept beside the main one.

The only route today is to run CreateInstance again with the other name. It overwrites the shared fields, so every later GetInstance call anywhere in the process gets the other database until someone switches back. With several threads that is a trap: one thread's detour becomes another thread's connection target. The constructor already takes both names as arguments, so nothing about building an instance forces the database to come from the shared field.

I therefore add a second GetInstance that takes a database name. It reads the stored server name, uses the given database name and writes nothing. I prefer this to a stored list of databases or a setter, because either would add more shared state to a class whose difficulty here is precisely that its state is shared. I also leave the server out of the parameters: choosing the server remains the job of CreateInstance, and the new call only varies the database beneath it.

Take a process initialized with server "SRV1" and database "Main". GetInstance() builds cDataAccessSQL("SRV1", "Main") now and still does afterwards. For "Archive", the present code needs a second CreateInstance call, after which plain GetInstance() calls also yield "Archive". With the new overload, GetInstance("Archive") builds cDataAccessSQL("SRV1", "Archive"), and the next GetInstance() still yields "Main".

A name supplied by a caller needs the checks that CreateInstance applies to its database name: null gives NULL_VALUE, and empty or whitespace-only text gives BLANK_VALUE. Writing those out a second time would let the two copies drift apart, so I move them into a private CheckDatabaseName and call it from both places. CreateInstance calls it exactly where the inline checks stood, after the server name checks and before any field is written, so a rejected initialization still leaves the earlier settings intact. The exception types and message texts are carried over unchanged. If the logger records the calling method, that entry would probably now name the helper; I consider that harmless.

In the new overload the initialization check comes first, then the name check. Without initialization there is no server to connect to, so NO_OBJECT is the more useful answer even when the name is also bad. GetInstance(null) before initialization therefore reports NO_OBJECT, and after it reports NULL_VALUE. A name of two spaces after initialization reports BLANK_VALUE. The overload does not check that the database exists on the server; a wrong but non-blank name is passed on as it stands, and I expect any failure to surface when the connection is used.

Concurrency needs no new lock. The overload reads just one stored name, the server, so it cannot pair a server from one CreateInstance call with a database from another. If an initialization with a different server runs at the same moment, the caller gets either the old server or the new one together with the database it asked for. The header comment only describes instances built from the stored settings, so I extend it to say that a given database name applies to that one instance.

A test should pin down that asking for "Archive" leaves a following GetInstance() on the initialized database, which is the whole point of the feature. It should also cover null and blank names through both CreateInstance and the new overload, expecting the same exception type and text from each, and the new overload called before initialization, expecting NO_OBJECT. Because the state is static, the uninitialized case has to run before anything else in the process calls CreateInstance.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide connection settings: CreateInstance validates and stores them, and
  * GetInstance uses them to return a new cDataAccessSQL on each call. CreateInstance must succeed
- * first; until it does, GetInstance throws.
+ * first; until it does, GetInstance throws. A database name passed to GetInstance replaces the
+ * stored one for the returned instance only.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -38,6 +39,24 @@
         }
 
 
+        /// <summary>
+        /// Returns a new instance for the given database on the server that CreateInstance stored.
+        /// The stored settings are not changed, so other callers keep their database.
+        /// </summary>
+        /// <param name="databaseName">Name of the database; may not be null or blank.</param>
+        public static IDataAccess GetInstance(string databaseName)
+        {
+            if (!IsInitialized)
+            {
+                throw Log.Exception(new WinRecsException(eWinRecsExceptionType.NO_OBJECT, "Data access has not been initialized."));
+            }
+
+            CheckDatabaseName(databaseName);
+
+            return new cDataAccessSQL(serverName, databaseName);
+        }
+
+
         internal static void CreateInstance(eDataSource dataSource, string serverName, string databaseName)
         {
             lock(thisLock)
@@ -54,15 +73,7 @@
                     throw Log.Exception(new WinRecsException(eWinRecsExceptionType.BLANK_VALUE, "Server name may not be blank."));
                 }
 
-                if (databaseName == null)
-                {
-                    throw Log.Exception(new WinRecsException(eWinRecsExceptionType.NULL_VALUE, "Database name may not be null."));
-                }
-
-                if (string.IsNullOrWhiteSpace(databaseName))
-                {
-                    throw Log.Exception(new WinRecsException(eWinRecsExceptionType.BLANK_VALUE, "Database name may not be blank."));
-                }
+                CheckDatabaseName(databaseName);
 
 
                 // Every check runs before any field is written, so a rejected call leaves the
@@ -77,5 +88,23 @@
                 if (Log != null) Log.Trace("Initialized cDataAccessWith new calues.", 1, 1);
             }
         }
+
+
+        /// <summary>
+        /// Throws if the database name is null or blank. Shared by CreateInstance and GetInstance
+        /// so that both reject the same names in the same way.
+        /// </summary>
+        private static void CheckDatabaseName(string databaseName)
+        {
+            if (databaseName == null)
+            {
+                throw Log.Exception(new WinRecsException(eWinRecsExceptionType.NULL_VALUE, "Database name may not be null."));
+            }
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw Log.Exception(new WinRecsException(eWinRecsExceptionType.BLANK_VALUE, "Database name may not be blank."));
+            }
+        }
     }
 }
